The navigation output tests only ever steer towards a north-east waypoint with a positive cross-track error. Nothing checks that a southern latitude, a western longitude or an error to the other side reaches the bus with its sign, nor that an error of exactly zero is still sent as a valid value. Please cover those cases. A test that needs different navigation values should also be able to state them as one set, rather than publishing the standard values first and overwriting channels afterwards. The existing waypoint name and magnetic bearing tests should work that way too, with their checks unchanged.

The shared navigation set holds one situation. The waypoint lies at latitude 59.5 and longitude 10.25, and the cross-track error is 185.2 m. All three numbers are positive, so a test that publishes this set as it stands exercises only the positive half of each field. A sign lost on the way to the transmit variables would go unnoticed by any such test.

That is a poor place for a blind spot, because sign is the whole meaning of these fields. A latitude of 33.75 degrees in place of -33.75 is a plausible position in the wrong hemisphere, and a cross-track error with the wrong sign tells an autopilot to correct to the wrong side. Neither mistake looks like a failure on the bus: the number is in range and may well be flagged valid.

The second weakness is how a test departs from the standard set. The waypoint name test publishes the whole of Navigation and then calls Set on the name channel, so the standard name is live for a moment before "W123456789" replaces it. The magnetic test does much the same with two extra channels, and then has to remember both of them again in its finally block, each with its own Set(null). Adding sign cases in that style would mean more of the same overwriting.

So I want a small helper, NavigationWith, that takes a dictionary of changes and returns a copy of Navigation with those changes applied. The copy matters: Navigation is a static dictionary shared by the tests, and writing into it would leak one case's values into the next. The helper uses the indexer, so a key that Navigation already has is replaced and a key it lacks is added. The magnetic test needs the second behaviour, since it brings in the two +Mag bearing channels.

I considered putting an extra parameter on Channels instead. It already has a clear flag, and a second optional argument would raise the question of what overrides mean while clearing. Building the set first and handing it over leaves Channels as it is: it loops over whatever dictionary it receives. I also considered changing the values in Navigation to negative ones, but that would only swap which half is untested and would disturb the expectations that rest on the present numbers.

For positions I use a theory with four cases. Two flip one coordinate at a time and two flip both. With the standard set, 59.5 and 10.25 are sent as 595000000 and 102500000, in units of 1e-7 degree. With -33.75 in place of the latitude, the new case expects -337500000 beside an unchanged 102500000. Flipping one at a time shows that a sign does not spill from one coordinate to the other.

The last position case uses a longitude of -179.75, which scales to -1797500000. That is close to the largest magnitude a longitude can reach, and it still fits a signed 32-bit integer, whose lower limit is -2147483648. It therefore pins the width of the value as well as the sign. All the chosen degrees are multiples of a quarter, so they are exact in binary and I expect no rounding doubt in the comparison.

The position test polls until both integers match and does not look at the status flag. I can leave the flag out because no case shares its pair of numbers with another case or with the standard set, so a position left over from an earlier test cannot satisfy the poll. Both numbers must match in the same check, which also covers the moment when one channel has been set and the other has not.

Cross-track error gets its own theory, and there the flag is needed. An error of 185.2 m is 0.1 NM and goes out as 10 hundredths; -185.2 m should go out as -10, and 3704 m to either side as 200 or -200. The interesting case is 0.0, a vessel exactly on its track. A transmit variable could well read 0 when nothing is available, so the value alone proves nothing, and the test asks for the Valid bit together with the expected number.

The expected negative results follow from the positive scaling, on the assumption that the output side converts symmetrically and keeps the sign. That is probably so, since the fields are signed in the protocol, but it still has to be checked by running the new cases against the host. If one fails, I would treat it as a finding about the output code and not adjust the expectation to suit.

For the two existing tests, what they feed in at the end stays the same. The name test hands over a set that contains "W123456789" from the start, so the standard waypoint name is never published there. The magnetic test keeps its set in a local variable, with 40.0 and 85.0 under the +Mag keys, and passes that same variable back with the clear flag in finally. The two magnetic channels are then cleared along with the rest, probably after them instead of before, which should not matter because every channel ends at null. The autopilot mode is still restored first.

The new theories clear with plain Navigation, because they only replace keys it already contains; a test that adds keys must clear with its own set, and I note this beside the helper. One limit remains: a mistyped key is added silently instead of being rejected. Refusing unknown keys would break the magnetic case, and a typo in a replaced key leaves the standard value in place, so the expected number never arrives and the poll fails. I also add a short remark in Navigation saying that its signs are all positive and where the others are covered.

@@ -269,6 +269,8 @@
       { "Nav.Waypoint.Prev.Name", "W16" },
       { "Nav.Dest.WP.Bearing+True", 45.0 },
       { "Nav.Dest.Bearing+True", 90.0 },
+      // The cross-track error and the position are all positive here; the tests for the other
+      // signs replace them through NavigationWith.
       { "Nav.Waypoint.Next.XTE", 185.2 },
       { "Nav.Waypoint.Next.Distance", 3704.0 },
       { "Nav.Waypoint.Lat", 59.5 },
@@ -326,6 +328,52 @@
       }
     }
 
+    // South and west are sent as negative numbers, in units of 1e-7 degree like north and east. The
+    // last case is close to the largest longitude, which must still fit the 32-bit variable.
+    [Theory]
+    [InlineData(-33.75, 10.25, -337500000, 102500000)]
+    [InlineData(59.5, -70.5, 595000000, -705000000)]
+    [InlineData(-33.75, -70.5, -337500000, -705000000)]
+    [InlineData(-59.5, -179.75, -595000000, -1797500000)]
+    public void WaypointPositionKeepsItsSign(double lat, double lon, int expectedLat, int expectedLon)
+    {
+      Channels(NavigationWith(new Dictionary<string, object>
+      {
+        { "Nav.Waypoint.Lat", lat },
+        { "Nav.Waypoint.Lon", lon },
+      }));
+      try
+      {
+        // No case shares its pair of numbers with another case or with Navigation, so a position
+        // left by an earlier test cannot end the poll.
+        Assert.True(Poll(() => Tx(SimNetVariables.varDestWptLat) == expectedLat && Tx(SimNetVariables.varDestWptLon) == expectedLon, 3000));
+      }
+      finally
+      {
+        Channels(Navigation, true);
+      }
+    }
+
+    // The cross-track error is sent in hundredths of a nautical mile, negative to the other side of
+    // the track. Zero means on track, so it must be flagged valid, unlike an unavailable value.
+    [Theory]
+    [InlineData(-185.2, -10)]
+    [InlineData(0.0, 0)]
+    [InlineData(3704.0, 200)]
+    [InlineData(-3704.0, -200)]
+    public void CrossTrackErrorKeepsItsSign(double metres, int expected)
+    {
+      Channels(NavigationWith(new Dictionary<string, object> { { "Nav.Waypoint.Next.XTE", metres } }));
+      try
+      {
+        Assert.True(Poll(() => Tx(SimNetVariables.varXte) == expected && (Status(SimNetVariables.varXte) & Valid) != 0, 3000));
+      }
+      finally
+      {
+        Channels(Navigation, true);
+      }
+    }
+
     [Fact]
     public void UnavailableChannelClearsValidFlag()
     {
@@ -354,9 +402,8 @@
     [Fact]
     public void WaypointNameWithoutSeparator()
     {
-      Channels(Navigation);
-      // The name is overridden after Channels, so this value replaces "W17: HARBOUR ENTRANCE".
-      Channel("Nav.Waypoint.Next.Name").Set("W123456789");
+      // The name replaces "W17: HARBOUR ENTRANCE" before any channel is set.
+      Channels(NavigationWith(new Dictionary<string, object> { { "Nav.Waypoint.Next.Name", "W123456789" } }));
       try
       {
         // Without ": ", all digits after the W give the number (123456789), while the name is the
@@ -376,9 +423,13 @@
     {
       // The autopilot mode is global, so it is saved here and restored in finally.
       BearingMode mode = GlobalProperties.Instance.PositionAutopilotMode;
-      Channels(Navigation);
-      Channel("Nav.Dest.WP.Bearing+Mag").Set(40.0);
-      Channel("Nav.Dest.Bearing+Mag").Set(85.0);
+      // Navigation has no magnetic bearings, so this set adds them and is also the one cleared.
+      Dictionary<string, object> values = NavigationWith(new Dictionary<string, object>
+      {
+        { "Nav.Dest.WP.Bearing+Mag", 40.0 },
+        { "Nav.Dest.Bearing+Mag", 85.0 },
+      });
+      Channels(values);
       try
       {
         GlobalProperties.Instance.PositionAutopilotMode = BearingMode.Magnetic;
@@ -398,9 +449,7 @@
       finally
       {
         GlobalProperties.Instance.PositionAutopilotMode = mode;
-        Channel("Nav.Dest.WP.Bearing+Mag").Set(null);
-        Channel("Nav.Dest.Bearing+Mag").Set(null);
-        Channels(Navigation, true);
+        Channels(values, true);
       }
     }
 
@@ -464,6 +513,20 @@
       return ((ClientChannelStore)ClientChannelHandler.Instance.ClientChannels).Get(key);
     }
 
+    /// <summary>
+    /// A copy of Navigation with the given channels replaced or added. A test that adds channels
+    /// must clear with the returned set, because Navigation does not hold their keys.
+    /// </summary>
+    static Dictionary<string, object> NavigationWith(Dictionary<string, object> changes)
+    {
+      var values = new Dictionary<string, object>(Navigation);
+      foreach (var c in changes)
+      {
+        values[c.Key] = c.Value;
+      }
+      return values;
+    }
+
     static void Channels(Dictionary<string, object> values, bool clear = false)
     {
       foreach (var v in values)
